The add-businessman click handler copies seven optional fields (telephone, mobile, mail, recommender, contact, address and remark) from the form onto the model. Each one uses the same four-line block: check the box for emptiness, then assign the trimmed text. Adding a field or changing the rule means editing seven near-identical copies, and one could easily be missed. The rule should live in one place and each field should take a single line. Saved records must not change in any way: whitespace-only input still stores an empty string, and an empty box still leaves the model's value as it was.

Today `ImageButton1_Click` builds a `FenveVex.Model.Businessmen` from the form. `BName` and `PID` are required and are read directly. The other seven string properties are optional. Each gets the same treatment: `if (!string.IsNullOrEmpty(this.txtX.Text)) { model.X = txtX.Text.Trim(); }`. That is 28 lines of one pattern, with only the text box and the property changing between copies. There is a comment just above them explaining that the emptiness check runs before `Trim`. Because of that ordering, a box holding only spaces stores an empty string, while a box with no text leaves the property unset.

The duplication is the weakness. Nothing marks these seven blocks as a deliberate rule. Someone adding an eighth optional field might easily write `model.BFax = txtBFax.Text.Trim();` and silently change the semantics for that field. Changing the rule itself, for example to treat whitespace as empty, would also mean touching seven places.

I want one helper that owns the rule and one line per field. The obvious shape is a method that returns the trimmed text, or null when the box is empty, assigned straight to the property. That shape is wrong here, though. The current code does not assign null for an empty box; it simply does not assign. If the model's constructor or field initialisers give some of these properties a non-null default, assigning null would change what gets stored. The model probably uses plain auto-properties or null-initialised fields, but that still has to be checked, and I would rather not rely on it.

So the helper takes the property's current value as a fallback: `OptionalText(TextBox box, string current)`. It returns `current` when `string.IsNullOrEmpty(box.Text)` and `box.Text.Trim()` otherwise. Each call site then reads `model.BTel = OptionalText(this.txtBTel, model.BTel);`. When the box is empty, the property is set to exactly the value it already held, so the outcome is the same as never touching it. The only difference is that the setter runs once with an unchanged value, which is harmless on a plain model object.

The other option the code suggests is to keep the `if` per field but hide the check behind a small `HasText` predicate. That shortens each block only slightly and leaves the assignment duplicated, so it does not really remove the repetition.

The helper takes a `TextBox`, which comes from `System.Web.UI.WebControls`, already imported at the top. The `txtB…` controls are probably `TextBox` server controls declared in the designer partial. The `txtBName_TextChanged` handler points that way, and the `.Text` usage fits. The helper is private and static because it uses no page state, and it sits next to the click handler that uses it. The existing comment about the check running before `Trim` moves into the helper, since that is where the ordering now lives. I reword it to say an empty box leaves the current value untouched, which is exactly what the fallback parameter does. At the call site, a one-line comment explains why each property passes itself as the second argument.

A few things stay the same because they are outside this change. `BName` is still trimmed unconditionally. `PID` is still parsed with `int.Parse` and throws on bad text. `BJoinTime` is still `DateTime.Now`. The business-layer `Add` call and the success alert do not move. The page class's public surface is untouched, since the only new member is private. Field order also matters: the seven assignments keep their original order, so any order-dependent property setters would behave the same, though they are unlikely to exist.

Three examples show the behaviour. If `txtBTel.Text` is "  " (two spaces), the present code passes the `IsNullOrEmpty` check and stores "" in `BTel`. The new code reaches the same branch in `OptionalText` and returns "", so `BTel` is "". If `txtBMail.Text` is "", the present code skips the assignment and `BMail` keeps its initial value. The new code returns `model.BMail` and assigns it back, so `BMail` still holds that initial value. If `txtBRemark.Text` is " note ", both versions store "note".

A test should pin down the three cases per field: an empty box keeps the model's prior value, a whitespace-only box yields an empty string, and padded text is trimmed. Because the helper is static and takes a `TextBox`, it can be exercised by constructing a `TextBox`, setting `Text` and comparing the results. The most valuable case is the empty box with a non-null `current` argument. That is the one behaviour the simpler null-returning shape would get wrong.

@@ -41,36 +41,14 @@
             // int.Parse throws on empty or non-numeric text.
             model.PID = int.Parse(txtPID.Text);
 
-            // The check runs before Trim, so whitespace-only input stores an empty string while
-            // truly empty fields stay unset.
-            if (!string.IsNullOrEmpty(this.txtBTel.Text))
-            {
-                model.BTel = txtBTel.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBMobile.Text))
-            {
-                model.BMobile = txtBMobile.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBMail.Text))
-            {
-                model.BMail = txtBMail.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBRecommender.Text))
-            {
-                model.BRecommender = txtBRecommender.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBContact.Text))
-            {
-                model.BContact = txtBContact.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBAddress.Text))
-            {
-                model.BAddress = txtBAddress.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(this.txtBRemark.Text))
-            {
-                model.BRemark = txtBRemark.Text.Trim();
-            }
+            // Optional fields: an empty box keeps the model's current value (see OptionalText).
+            model.BTel = OptionalText(this.txtBTel, model.BTel);
+            model.BMobile = OptionalText(this.txtBMobile, model.BMobile);
+            model.BMail = OptionalText(this.txtBMail, model.BMail);
+            model.BRecommender = OptionalText(this.txtBRecommender, model.BRecommender);
+            model.BContact = OptionalText(this.txtBContact, model.BContact);
+            model.BAddress = OptionalText(this.txtBAddress, model.BAddress);
+            model.BRemark = OptionalText(this.txtBRemark, model.BRemark);
             // Join time is the server's local clock.
             model.BJoinTime = DateTime.Now;
 
@@ -80,6 +58,20 @@
             FenveVex.DBUtility.JavaScript.AlertReload("添加成功。", this.Page);
         }
 
+        /// <summary>
+        /// 读取可选文本框的值.
+        /// </summary>
+        private static string OptionalText(TextBox box, string current)
+        {
+            // The check runs before Trim, so whitespace-only input yields an empty string while
+            // a truly empty box leaves the current value untouched.
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return current;
+            }
+            return box.Text.Trim();
+        }
+
         protected void txtBName_TextChanged(object sender, EventArgs e)
         {
 
